Several race tests can pass without checking anything. The shared wait helper gives up silently when its time cap runs out. Where the next assertion expects the state to be unchanged, a wait that never ended looks like success.

Examples are the level quit that should undo a money change, the endless quit that should add a score, the third level retry that expects the stars it already had, and races whose countdown never finished.

Each of these tests should fail clearly when the awaited change never happens, instead of passing without testing anything.

WaitWhile runs frames while its condition holds and stops at the cap, which is 60 seconds unless the caller passes another value. Its own comment admits that reaching the cap returns silently and leaves the caller's next assertion to catch a state that never changed. That works only where the next assertion would fail on an unchanged state. Some callers are the opposite case: their assertion holds exactly when nothing has happened.

The clearest case is in PauseContinueQuitAndReplay. The test waits while USER_MONEY equals money, quits, and asserts that USER_MONEY equals money again. Say the level run never changes the money within the cap, with money at 100. The loop runs out its seconds / Frame frames and returns, the quit happens, and 100 equals 100, so the test passes. It has not tested the undo at all, although the comment claims the quit "must undo a real change". The score wait just above it has the same shape. If drived_score stays 0, task is just renwu_num_score_current, and the capped comparison after the quit passes trivially.

The level retry loop in LevelFinishGivesStars... has the same problem. On the third pass, hp is 1, and the expected stars (3) and currentLevel (1) are exactly what the previous pass left behind. If that retry never finishes within the cap, both assertions still hold. Race has a softer form of the problem. It waits at most 4 seconds for the countdown, and its callers then tap skills, place cars or wait for the run to end. A countdown that never ends would let them go on in state 0, and the failure would surface far from its cause.

I want the helper to report how the wait ended, and the vulnerable callers to assert on that report. Another option is to make WaitWhile throw at the cap. But some callers use the cap on purpose as a bounded wait, such as the 2-second countdown wait in the first test, where a later assertion decides. Failing inside the helper would change every caller at once. Returning a bool keeps every existing statement call compiling and behaving the same, because C# lets the result be discarded. Only the places that need it opt in. The frame count also stays the same: the condition is still checked before each Frame wait, and the loop still stops once t reaches seconds. The one difference is a final check of the condition when the cap is hit, so the result says whether it still holds. The conditions in this file only read state, so that extra call is harmless. The training wait reads Text("Info"), which already runs every frame.

With the new helper, a money wait that hits the cap with money still 100 returns false. Assert.True then fails with a message saying the level run never changed the money, before the quit is even tapped. When the money does change after a few seconds, the helper returns true on that frame, exactly where the old loop stopped, and the test continues as before. For Race, a countdown that ends within 4 seconds returns true as today. One still in state 0 at the cap now fails inside Race itself, and the message names the countdown.

In the retry loop, I also assert that LevelFinishPanel is showing once the wait returns. A run that leaves the moving state by wrecking or running out of time would otherwise reach the star check too. The panel proves the level was finished, which is the only case where "the best stars are kept" means anything. The first level run in that test already checks the panel and the distance, so it needs nothing new. The other waits are followed by assertions that fail on an unchanged state: car_real_hp equal to 2, the training message, and the panels after a wreck.

The comments have to follow the code. The helper's comment should no longer say that reaching the cap returns silently without qualification. It should say that the result is false only at the cap, and that callers whose next check would pass on an unchanged state must assert the result. The comment on the money wait now says that the change itself is asserted, and the retry loop gets a note on why the third pass needs the finished panel.

No check is loosened. The existing assertions all stay as they are, and the tests only gain failure conditions for waits that end at their cap.

@@ -30,13 +30,20 @@
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 
-	// Runs frames while the condition holds, at most that long.
-	static void WaitWhile(System.Func<bool> condition, float seconds = 60)
+	// Runs frames while the condition holds, at most that long, and tells whether the condition
+	// ended before the cap.
+	static bool WaitWhile(System.Func<bool> condition, float seconds = 60)
 	{
 		// The condition is checked before each wait, and t advances by Frame, so the cap is at
-		// most seconds / Frame frames. Reaching the cap returns silently, which leaves the
-		// caller's next assertion to catch a state that never changed.
-		for (float t = 0; t < seconds && condition(); t += Frame) Host.Wait(Frame);
+		// most seconds / Frame frames. The result is false only when the cap is reached with the
+		// condition still holding. A caller whose next assertion would pass on a state that never
+		// changed must assert the result; the others may ignore it.
+		for (float t = 0; t < seconds; t += Frame)
+		{
+			if (!condition()) return true;
+			Host.Wait(Frame);
+		}
+		return !condition();
 	}
 
 	// A race loaded as the menu loads it, run through its countdown.
@@ -51,7 +58,8 @@
 		// The scene change takes effect on a later frame, so GAMESTATE is polled only after one
 		// frame has run.
 		Host.Wait(Frame);
-		WaitWhile(() => MainController.GAMESTATE == 0, 4);
+		// A countdown still running at the cap fails here, so no caller goes on in state 0.
+		Assert.True(WaitWhile(() => MainController.GAMESTATE == 0, 4), "the countdown did not end");
 	}
 
 	// The cars from the player's place to dis ahead in lanes x0..x1.
@@ -369,7 +377,8 @@
 		Assert.False(On("PausePanel"));
 
 		// endless: the score goes to the task
-		WaitWhile(() => Mc.drived_score == 0);
+		// A run that never scores would make the task check below pass without testing anything.
+		Assert.True(WaitWhile(() => Mc.drived_score == 0), "the run made no score");
 		int task = GameDatas.renwu_num_score_current + (int)Mc.drived_score;
 		Host.Tap("Button_Pause");
 		Host.Tap("Pause_Quit");
@@ -382,9 +391,9 @@
 		Host.Tap("Button_Bisai");
 		Host.Tap("Level_1");
 		Host.Tap("Button_Map_Level_Start");
-		// The wait lasts until the level run has changed the money, so that the quit below must
-		// undo a real change.
-		WaitWhile(() => GameDatas.USER_MONEY == money);
+		// The wait lasts until the level run has changed the money, and that change is asserted,
+		// so that the quit below must undo a real change.
+		Assert.True(WaitWhile(() => GameDatas.USER_MONEY == money), "the level run never changed the money");
 		Host.Tap("Button_Pause");
 		Host.Tap("Pause_Quit");
 		Assert.Equal(money, GameDatas.USER_MONEY);
@@ -483,7 +492,10 @@
 			WaitWhile(() => MainController.GAMESTATE == 0);
 			Sp.Invicible(LevelData.Level_FinishedTime[0]);
 			Sp.car_real_hp = hp[i];
-			WaitWhile(() => MainController.GAMESTATE == MainController.GAMESTATE_MOVING);
+			// The third retry expects the stars and level it already had, so only a run that ended
+			// at the finish panel shows that they were kept.
+			Assert.True(WaitWhile(() => MainController.GAMESTATE == MainController.GAMESTATE_MOVING), "the retry did not end");
+			Assert.True(On("LevelFinishPanel"));
 			Assert.Equal(stars[i], GameDatas.Level_Star[0]);
 			Assert.Equal(1, GameDatas.currentLevel);
 		}
